Calling RequestBanner or RequestInterstitial a second time quietly abandons the ad created by the previous call. The old native banner or interstitial is never destroyed and its event handlers stay attached. Interstitials are single-use, so a game that requests a fresh one for every break piles up orphaned ads. A second banner request can leave the earlier banner on screen underneath the new one.

Each new request should release whatever the component still holds. Show, hide and destroy calls should also behave sensibly after an ad has been released or before any was requested, instead of touching a dead or missing ad.

The component keeps exactly one BannerView and one InterstitialAd in private fields. RequestBanner builds a new BannerView, attaches six handlers and loads it. RequestInterstitial does the same for an InterstitialAd. Neither method checks what the field already holds. Each overwrites the reference, and the previous object is lost without Destroy ever being called on it.

That matters more than a dangling managed reference. Each of these objects owns a native ad view or controller, and only Destroy releases it. An orphaned banner can stay attached to the screen, because nothing will ever call Hide or Destroy on it again. An orphaned interstitial keeps its native resources. Its handlers also stay subscribed, so a late callback from the old ad prints a message that is indistinguishable from one about the current ad.

The interstitial case is the likely one in practice. An interstitial can only be shown once, so the natural pattern is to request a new one for every break. The game calls RequestInterstitial, ShowInterstitial and DestroyInterstitial on this component. Any path where a request happens without a matching destroy leaks the previous ad. That includes two requests in a row, or a request after a show that was never followed by destroy.

I want each request to clear out the previous ad first. The cleanest way is to make the destroy methods the single place where an ad is torn down, and have the request methods call them. DestroyBanner and DestroyInterstitial will unsubscribe every handler that the matching request subscribed, call Destroy, and then set the field to null. Setting the field to null is what lets a destroy method tell a live ad from one that is already gone. It returns early when there is nothing to release, so calling it at the top of a request method is harmless on the first request.

I considered an alternative: keep the old object alive and just load a new ad request into it. The interstitial cannot be reused after it has been shown, so that only works for the banner. It would also leave two different lifecycles in one class. Routing both through destroy-then-create keeps the two ad types symmetrical. It also keeps the public destroy methods meaningful to callers.

Nulling the field has a knock-on effect on the other public methods. Today ShowBanner, HideBanner and ShowInterstitial call straight into the stored object. After a destroy, that object would now be null instead of a destroyed instance, and a direct call would throw. ShowBanner and HideBanner therefore do nothing when no banner is held. ShowInterstitial treats a missing interstitial the same as one that has not finished loading, and prints the same "Interstitial is not ready yet." message it already prints. The visible behaviour for a caller that shows after destroying is therefore a message rather than a call on a dead ad. The message text itself does not change.

Consider two consecutive RequestInterstitial calls. Under the present lines the second call creates interstitial B and assigns it over interstitial A. A keeps its native resources and all six handlers, and if A finishes loading, HandleInterstitialLoaded prints just as it would for B. Under the new lines the second call first runs DestroyInterstitial. That detaches A's six handlers, destroys A and nulls the field, and then B is created and wired up. Only B can produce log lines afterwards. The banner case is the same. A second RequestBanner today leaves the first smart banner attached at the bottom. With the new lines the first banner is destroyed before the second is built.

A few edge cases change in ways a caller might notice. DestroyBanner or DestroyInterstitial called before any request currently throws a NullReferenceException; it becomes a no-op. Calling a destroy method twice currently calls Destroy twice on the same object; the second call now does nothing. ShowInterstitial before any request currently throws and now prints the not-ready message. None of these make a sequence that works today behave differently. The game's request, show and destroy sequence still reaches the same Show and Destroy calls on the same live interstitial.

The unsubscriptions have to mirror the subscriptions exactly, including the private closing handlers HandleAdClosing and HandleInterstitialClosing. Otherwise a handler stays attached to the discarded object. createAdRequest, the ad unit ids and the banner size and position all stay as they are. Only the lifetime of the objects changes, not what is requested.

A test should pin down several things. Two requests in a row leave exactly one live ad per type, and the earlier one has received Destroy. A destroy with nothing requested does not throw. Show and hide after a destroy do not reach the destroyed object. ShowInterstitial with no interstitial prints the not-ready message rather than throwing. Finally, the request, show, destroy, request sequence the game uses should end with a fresh interstitial whose events fire only its own handlers.

@@ -16,6 +16,10 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 		
+		// Release any banner created by an earlier request so its native view
+		// does not stay on screen behind the new one.
+		DestroyBanner();
+
 		// Create a smart banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		// Register for ad events.
@@ -45,15 +49,29 @@
 	}
 
 	public void ShowBanner() {
-		bannerView.Show();
+		if (bannerView != null) {
+			bannerView.Show();
+		}
 	}
 	
 	public void HideBanner() {
-		bannerView.Hide();
+		if (bannerView != null) {
+			bannerView.Hide();
+		}
 	}
 	
 	public void DestroyBanner() {
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.AdLoaded -= HandleAdLoaded;
+		bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.AdOpened -= HandleAdOpened;
+		bannerView.AdClosing -= HandleAdClosing;
+		bannerView.AdClosed -= HandleAdClosed;
+		bannerView.AdLeftApplication -= HandleAdLeftApplication;
 		bannerView.Destroy();
+		bannerView = null;
 	}
 
 	public void RequestInterstitial()
@@ -66,6 +84,10 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 		
+		// An interstitial is single-use; release the previous one before
+		// creating its replacement.
+		DestroyInterstitial();
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 		
@@ -82,7 +104,7 @@
 	}
 
 	public void ShowInterstitial() {
-		if (interstitial.IsLoaded()) {
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		} else {
 			print("Interstitial is not ready yet.");
@@ -90,7 +112,17 @@
 	}
 	
 	public void DestroyInterstitial() {
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
 		interstitial.Destroy();
+		interstitial = null;
 	}
 
 	public void HandleAdLoaded(object sender, EventArgs args)
